The CDKEY popup does nothing to keep one redemption attempt apart from the next. Pressing Continue again while a key is still being checked sends the same key to the server a second time. A reply that arrives after the dialog was closed or reopened still rewrites the tip. The hide timer left over from an earlier attempt can also switch off the tip that a newer attempt just showed. The player should see exactly one outcome per attempt, for the full display time. A key should not be resubmitted while its first request is still pending.

Right now a Continue click always shows the tip, sets the connecting text and calls Activation. When the input is empty or fails IsNumAndEnCh, Activation calls Failed synchronously. Otherwise it posts the key and lets one of the two HttpUtil.POST callbacks call Success or Failed later. Both of those set the text and start a GoKitLite scaleFrom on Tips. The tween goes from the tip's own scale, so it only works as a timer, and its completion handler switches the tip off. Nothing records which attempt any of this belongs to.

That gap causes three visible problems. The first is a second Continue press while a POST is outstanding. It fires another POST with the same key field, because the OnClick path has no notion of a request in flight. The second is that the callbacks capture nothing about when they were issued. A reply that lands after Back closed the popup, or after Show ran again, still writes CDKEY_SUCCESS or CDKEY_FAILED into Words and starts a timer on a tip the new showing reset. The third is that every timer's handler hides the tip unconditionally, so an old timer can end a newer attempt's message early.

Take the empty-input case. The player clicks Continue, then clicks again 0.3 s later. Today the first Failed starts a timer that ends after the 0.5 s delay plus the 0.2 s run, about 0.7 s after the first click. That timer hides the tip roughly 0.4 s into the second attempt, which cuts the second failed message short. Now take a valid key such as "AB12", clicked twice in quick succession. Two POSTs go out carrying key=AB12. If the first reply is "1", the success text appears. If the server then answers the repeat with anything other than "1", the failed text replaces it, even though the key was in fact redeemed.

I want a single counter, attempt, that moves forward whenever something makes earlier work stale. That happens when Continue starts a new attempt, when Show resets the dialog, and when Hide closes it. Each POST callback captures the value at send time and returns early if the counter has moved. The tip timer captures it the same way and only hides the tip if no newer attempt has taken over. Beside the counter I keep a submitting flag. It is set just before HttpUtil.POST and cleared when the matching reply arrives. While it is set, Continue is ignored, so the same key is never sent twice for one attempt.

I considered disabling the Continue button instead. But the button is only known here by its name in OnClick, and the dialog holds no reference to it. A flag checked at the point where the click is routed is simpler and stays inside this class. I also considered cancelling the old tween. Nothing in this file stops a GoKitLite tween, though, and tagging the handler with the attempt it belongs to does the job without relying on anything new from the library.

The local-failure paths never set submitting, because they return before the POST branch. An invalid input therefore still fails immediately, and the player can correct it and press Continue again at once. That matches the comment in OnClick saying a rejected input replaces the waiting text right away. Show and Hide both clear submitting. If a reply is lost, the next showing still accepts clicks. When the stale reply does eventually arrive, its captured attempt no longer matches, so it neither clears the new flag nor touches the tip.

Success and Failed currently repeat the same tween code. The attempt check would have to go into both, so I move the shared timer into one private helper and have both methods call it after setting their text. The comment describing the scale-from-self trick moves with the code. The "same timing as Success" comment on Failed stays true. The player-visible timing is unchanged: 0.5 s of delay, then 0.2 s, then the tip hides.

Ordering matters in OnClick. The attempt counter has to advance before Activation runs. That way the synchronous Failed on bad input, and the values the POST callbacks capture, both belong to the new attempt, and any older timer sees a mismatch. The submitting check sits first in the Continue case, so an ignored click changes neither the tip nor the text. The click sound still plays, because it comes before the switch.

Nothing a caller relies on changes. Show, Hide and OnClick keep their signatures, and the class is still opened through GameUIMediator and listed by type alongside the other dialogs. The form field name and the "1" success convention are untouched, so the server sees the same requests, just not duplicated.

A test should click Continue twice with a valid key and a slow fake POST, and assert that only one request is made. It should close and reopen the dialog before delivering a reply, and assert that Words and the tip state do not change. It should also fire two local failures 0.3 s apart and check the tip stays visible until about 0.7 s after the second click.

@@ -18,6 +18,11 @@
     private UIInput InPut;
     private Transform Tips;
     private UILabel Words;
+    // Moves on with every new attempt, show and hide, so replies and tip timers started by an
+    // earlier attempt can tell they are stale and leave the dialog alone.
+    private int attempt;
+    // True while a key has been posted and its reply has not arrived yet.
+    private bool submitting;
 
     public override void Show()
     {
@@ -32,6 +37,9 @@
             InPut = trans.Find("InPut").GetComponent<UIInput>();
         }
 
+        // Anything still pending from a previous showing belongs to an older attempt.
+        attempt++;
+        submitting = false;
         InPut.value = string.Empty; //清空输入框的值
         // The tip starts hidden on every show; only Continue turns it on again.
         Tips.gameObject.SetActive(false);
@@ -47,6 +55,8 @@
     public override void Hide()
     {
         base.Hide();
+        attempt++;
+        submitting = false;
     }
 
     public void OnClick(GameObject gameobj)
@@ -58,6 +68,9 @@
         switch (gameobj.name)
         {
             case "Continue":
+                // A key is already waiting for its reply; pressing again would send it twice.
+                if (submitting) break;
+                attempt++;
                 Tips.gameObject.SetActive(true);
                 // The waiting text is set before Activation, so a rejected input replaces it at
                 // once with the failed text.
@@ -105,9 +118,14 @@
             Dictionary<string, string> parametersForWWW = new Dictionary<string, string>();
             // The key is sent as a single form field named key.
             parametersForWWW.Add("key", InPut.value);
+            submitting = true;
+            int current = attempt;
             HttpUtil.POST("http://cdkey.example/mobile/test/test.php", parametersForWWW,
                 delegate(string success)
                 {
+                    // The dialog was closed or reopened since this key was sent.
+                    if (current != attempt) return;
+                    submitting = false;
                     Debug.Log(success);
                     // Only a reply body of exactly "1" counts as redeemed; any other body, and the
                     // error callback too, shows the failed text.
@@ -124,6 +142,8 @@
                 },
                 delegate(string failed)
                 {
+                    if (current != attempt) return;
+                    submitting = false;
                     Failed();
                     Debug.Log("activation failed!");
                 });
@@ -135,23 +155,27 @@
     void Success()
     {
         Words.text = GameConfig.CDKEY_SUCCESS;
-        // Tweens Tips from its own current scale, so its size stays the same and the tween works
-        // as a timer that hides the tip after the 0.5 s delay and 0.2 s run.
-        GoKitLite.instance.scaleFrom(this.Tips, 0.2f, this.Tips.localScale, 0.5f, GoKitLiteEasing.Linear.EaseNone)
-            .setCompletionHandler(delegate(Transform a)
-            {
-                this.Tips.gameObject.SetActive(false);
-            });
+        HideTipsLater();
     }
 
     void Failed()
     {
         // Same timing as Success, and only the text differs.
         Words.text = GameConfig.CDKEY_FAILED;
+        HideTipsLater();
+    }
+
+    void HideTipsLater()
+    {
+        // Tweens Tips from its own current scale, so its size stays the same and the tween works
+        // as a timer that hides the tip after the 0.5 s delay and 0.2 s run.
+        int current = attempt;
         GoKitLite.instance.scaleFrom(this.Tips, 0.2f, this.Tips.localScale, 0.5f, GoKitLiteEasing.Linear.EaseNone)
             .setCompletionHandler(delegate(Transform a)
             {
-                this.Tips.gameObject.SetActive(false);
+                // A newer attempt has shown the tip again; its own timer will hide it.
+                if (current == attempt)
+                    this.Tips.gameObject.SetActive(false);
             });
     }
 }
